Reading an RSS property by path and setting one by path each carry their own copy of the same resolution steps: moving image and textinput paths under the channel, splitting the path, finding the tag and rejecting an unknown name. A rule changed in one copy and missed in the other would let a path be readable but not writable, or the reverse. Please have both operations resolve paths through one shared piece of logic. Nothing should change for callers: the same paths, values, error codes and message texts, and the same marking of the document as modified.

The methods o and j5 are the read and write halves of one feature: both take a property path and act on the tag it names. Before either does its own work, it runs the same sequence. It checks whether the path starts with "image" or "textinput" in any case, puts "channel/" in front if so, splits the path, gets a property box for the first part, asks that box for the tag named by the second part, and throws 233 if the tag is null. Only the comment wording differs between the two copies.

That is a weakness because the two must agree. If a third prefix ever needs to go under the channel, or the lookup of the tag changes, someone has to remember both places. Missing one gives a path that can be read but not set, or set but not read back, and the compiler says nothing about it. The program's RSS wrapper calls o with a property name and j5 with a name and a value, so such a mismatch would reach users directly.

What really differs comes after the lookup. The read returns the attribute value or the tag's content, and throws 233 with "Invalid attribute name" when the attribute is null. The write calls bf for an attribute or ba for the content, with no such check, and then sets modified. Those parts belong in their own methods. I therefore share everything up to and including the null check on the tag, and stop there.

The shared method, FindPropertyTag, returns the tag and hands back the attribute part through an out parameter. I could return the whole split array instead, but then both callers would still need to know that index 2 is the attribute. With a named strAttribute the remaining branches say what they test, and the array stays a detail of the lookup.

The path itself needs more care. Today the prefixed path is assigned back to _PropertyPath, so every later message quotes the prefixed form, including the attribute message in o, which is thrown after the lookup is done. If the shared method took the path by value, the "Invalid property name" text would stay right, but the attribute message would fall back to the path as the caller typed it. Passing the path by ref keeps the text exact. A separate method for the prefix alone would also work, but then each caller has to remember to call two things in the right order, which is a smaller version of the problem I want to remove.

Take a read of "image/url@size" where the url tag exists but has no size attribute, so that bc gives null. Under the present lines the path becomes "channel/image/url@size" and the error is 233 with "Invalid attribute name (channel/image/url@size)." Under the new lines FindPropertyTag rewrites the same variable through ref, strAttribute is presumably "size", and o builds the identical message. With a by-value parameter it would read "Invalid attribute name (image/url@size)." instead, a difference that is easy to overlook.

Take also a write to "Image/foo" where no such tag exists. Now j5 turns it into "channel/Image/foo", finds no tag and throws 233 with "Invalid property name (channel/Image/foo)." before it gets to the assignment of modified. Afterwards the throw happens inside the shared method, which is still before that assignment, so a failed write still does not mark the document as changed. A path such as "item[1]/title" meets neither prefix and goes to the split untouched in both versions.

The order of operations stays as it is: prefix, split, box, tag, null check. Any exception that GetPropertyBox raises for a bad item index therefore still surfaces at the same point, ahead of the tag check. The one small simplification is that the lower-cased path is computed once and kept in a local, where the present condition may call ToLower twice. The comparison itself is the same.

The new method is private and sits right after GetPropertyBox, the step it builds on. Both public signatures stay put, so the wrapper needs no adjustment. The comment about image and textinput moves with the code that it describes, and the summary on the new method explains why the path is passed by ref, since that is the part a later reader might be tempted to tidy away.

A test should pin down that o and j5 agree: set "image/url" and read it back, then do the same with a "TextInput/" path in mixed case. It should check code 233 and the full text for an unknown tag through both methods, and the prefixed text for a missing attribute on a read. It should also confirm that setting an attribute which does not exist yet still goes through to bf without an error from this class.

@@ -367,27 +367,14 @@
 		/// </summary>
 		public string o(string _PropertyPath)
 		{
-			// If the property name starts with "image" or "textinput",
-			// make sure it's prefaced with "channel/" to search correctly.
-			if (_PropertyPath.ToLower().StartsWith("image") || _PropertyPath.ToLower().StartsWith("textinput"))
-			{
-				_PropertyPath = "channel/" + _PropertyPath;
-			} // if
-
-			// Split the path. Obtain the last valid tag with the specified name.
-			string[] strPropertySplit = this.SplitPropertyPath (_PropertyPath);
-			ipw81f5 pPropBoxData = this.GetPropertyBox (strPropertySplit[0]);
-			ipw81f5 pTag = pPropBoxData.bb (strPropertySplit[1]);
-			if (pTag == null)
-			{
-				throw new ipw81ex(233, "Invalid property name (" + _PropertyPath + ").");
-			} // if
+			string strAttribute;
+			ipw81f5 pTag = this.FindPropertyTag (ref _PropertyPath, out strAttribute);
 
 			// If there was an attribute pass, return the value of the attribute,
 			// otherwise, return the contents of the tag.
-			if (strPropertySplit[2].Length > 0)
-			{
-				string strAttribValue = pTag.bc(strPropertySplit[2]);
+			if (strAttribute.Length > 0)
+			{
+				string strAttribValue = pTag.bc(strAttribute);
 				if (strAttribValue == null)
 				{
 					throw new ipw81ex (233, ("Invalid attribute name (" + _PropertyPath + ")."));
@@ -404,27 +391,14 @@
 		/// </summary>
 		public void j5(string _PropertyPath, string _PropertyValue)
 		{
-			// If the property name starts with "image", "textinput", make sure it's prefaced
-			// with "channel/" to search correctly.
-			if (_PropertyPath.ToLower().StartsWith("image") || _PropertyPath.ToLower().StartsWith("textinput"))
-			{
-				_PropertyPath = "channel/" + _PropertyPath;
-			} // if
-
-			// Split the path. Obtain the last valid tag with the specified name.
-			string[] strPropertySplit = this.SplitPropertyPath (_PropertyPath);
-			ipw81f5 pPropBoxData = this.GetPropertyBox (strPropertySplit[0]);
-			ipw81f5 pTag = pPropBoxData.bb (strPropertySplit[1]);
-			if (pTag == null)
-			{
-				throw new ipw81ex(233, "Invalid property name (" + _PropertyPath + ").");
-			} // if
+			string strAttribute;
+			ipw81f5 pTag = this.FindPropertyTag (ref _PropertyPath, out strAttribute);
 
 			// If there was an attribute pass, set the value of the attribute,
 			// otherwise, set the contents of the tag.
-			if (strPropertySplit[2].Length > 0)
-			{
-				pTag.bf (strPropertySplit[2], _PropertyValue);
+			if (strAttribute.Length > 0)
+			{
+				pTag.bf (strAttribute, _PropertyValue);
 			}
 			else
 			{
@@ -637,6 +611,31 @@
 			return (ipw81f5) items.am(iSearchFor);
 		}// method
 		/// <summary>
+		/// Finds the tag that a property path names, or throws 233. The path is passed by ref so
+		/// that the caller's own error messages quote it with any "channel/" prefix added here.
+		/// _Attribute is empty when the path names no attribute.
+		/// </summary>
+		private ipw81f5 FindPropertyTag(ref string _PropertyPath, out string _Attribute)
+		{
+			// If the property name starts with "image" or "textinput",
+			// make sure it's prefaced with "channel/" to search correctly.
+			string strLowerPath = _PropertyPath.ToLower();
+			if (strLowerPath.StartsWith("image") || strLowerPath.StartsWith("textinput"))
+			{
+				_PropertyPath = "channel/" + _PropertyPath;
+			} // if
+
+			// Split the path. Obtain the last valid tag with the specified name.
+			string[] strPropertySplit = this.SplitPropertyPath (_PropertyPath);
+			ipw81f5 pTag = this.GetPropertyBox (strPropertySplit[0]).bb (strPropertySplit[1]);
+			if (pTag == null)
+			{
+				throw new ipw81ex(233, "Invalid property name (" + _PropertyPath + ").");
+			} // if
+			_Attribute = strPropertySplit[2];
+			return pTag;
+		}// method
+		/// <summary>
 		/// Writes, in order: the stored prolog or a default XML declaration, the rss start tag with
 		/// its version, the channel's four opening sections, every item using the current
 		/// ValueFormat, and the channel's closing part. The result replaces documentData and clears
